Signing in does not tell the user what really happened. Closing the browser sign-in without finishing raises the "Something went wrong" alert, as if the app had broken. When the server turns down a username and password, the progress overlay vanishes and nothing is said. An incomplete form is still sent to the server. When an alert does appear, the overlay stays up until it is closed.

Backing out should be quiet, a refused or incomplete sign-in should be explained, genuine errors should keep today's alert, and no alert should share the screen with the overlay.

HandleLogin has only two ways to end today: a non-null answer from the server, which clears the fields, saves the settings and fires LoginComplete, or an exception, which leads to one generic alert. Everything else falls through without a word. The screen is therefore wrong in both directions. It complains when the user simply changed their mind, and it stays silent when the user needs to know something.

The false complaint comes from the single catch (Exception ex). The web authenticator in Xamarin.Essentials signals a closed browser by throwing TaskCanceledException, which is an ordinary Exception as far as that catch is concerned. So someone who taps the Google button, looks at the page and closes it gets "Sign-in Failed" with "Something went wrong signing in, please try again!", and the cancellation is logged as an error too.

The silence comes from the two null checks. Both the App.ApiClient call and the DataClient call are wrapped in an if that only handles a non-null result, and neither has an else. The comment above the first one even says that a null result shows no alert. A null there probably means that the credentials were refused, and that is the most common failure a password form has to explain.

The overlay problem is one of ordering. The catch awaits DisplayAlert, and HudService.Dismiss sits in the finally, which runs only after that await completes. On the password path the HUD has been shown with "Signing in..." before the request, so if the request throws, the alert opens while the HUD is still up, and the HUD goes away only once the user has pressed OK.

What ties these together is that the method never records how the attempt ended. I want it to hold one outcome, set by whichever branch or catch finishes the attempt, and to act on that outcome after the finally has run. That gives the alert the right moment, after the dismissal, and the right wording. A small private enum, LoginOutcome, is enough for this: signed in, cancelled, missing credentials, rejected, failed. A nullable message string would also work, but named outcomes make it plain that cancelling is a deliberate quiet ending and not a forgotten case.

The delicate part is cancellation. Catching OperationCanceledException everywhere would be wrong, because HttpClient reports a request timeout with TaskCanceledException as well. If either server call uses it, which is likely, a blanket catch would turn a timeout into silence, and that is a worse fault than the one I am fixing. So I keep a local flag, waitingForUser, which becomes true just before the authenticator is chosen and false as soon as its result is back. The cancellation catch carries a filter on that flag. On the password path the flag is never set, so a timeout there still ends in the generic alert.

I considered putting a nested try around the authenticator calls instead. It would work, but it would re-indent the whole choice between native Apple and web, and it would still need some way to skip the token check afterwards. The exception filter leaves that section as it is and jumps straight to the end. One limit remains: the native Apple dialog may report a dismissal as some other exception type, and that would still produce the generic alert. It has to be checked on a device, and I would not guess at error texts to cover it here.

For the form itself, the password branch needs a check before the request. A blank username or an empty password cannot succeed, so the attempt ends there with a message asking for both. I treat a username of only spaces as blank but test the password with IsNullOrEmpty, because spaces are legitimate characters in a password and the page should not judge them. The check comes before the HUD is shown, so the overlay does not flash up for an incomplete form.

Take an untouched form, where the username is null and the password is null or empty. Under the present lines the HUD appears, those values go to AuthenticateAsync, and a null answer ends the attempt with no message. Under the new lines no request is made, the outcome is MissingCredentials, and the alert reads "Please enter both your username and password." With "poolfan" and a wrong password, assuming the server call answers null, the present code shows the HUD, hides it and says nothing. The new code hides the HUD and then asks the user to check the username and password. The typed text stays in both fields either way, so correcting a typo is easy.

Now take "google" with the browser closed, so that TaskCanceledException arrives while waitingForUser is true. Today that is the generic alert plus an error log entry. Afterwards it is a plain log line and the outcome Cancelled, for which nothing is shown. If the browser step succeeds and the following DataClient call times out with the same exception type, the flag is already false, the filter does not match, and the general catch reports the failure as it does now.

A null from DataClient is slightly different from a null on the password path. The user has typed nothing on this page that could be corrected, so advice about a username and password would mislead. I map it to Failed, which brings up the existing generic text. That keeps the credential message strictly for the typed form.

The success steps are currently duplicated in both branches, and I bring them together after the branch, still inside the try. Keeping them inside matters: if saving the settings or the LoginComplete callback throws, that still reaches the general catch and gives the generic alert, instead of escaping through an async void handler. For the same reason that catch has to set the outcome to Failed explicitly, because by then it may already say SignedIn. The order of clearing, saving and calling back is the same as before.

The program's App class builds this page and keeps it in a field, so the same instance may be used for more than one attempt. I therefore keep both the outcome and the flag as locals, so that nothing carries over from one attempt to the next. The page's public surface is unchanged: the parameterless constructor and LoginComplete keep working as they do. The comments that promise a single generic alert, or no alert for null, have to be brought in line.

Tests should pin the outcomes more than the wording. A cancelled browser step shows no alert and does not fire LoginComplete. A cancellation exception from a server call does show the generic alert. A null from the password call shows one alert and leaves the fields alone, and an empty form makes no server call. The ordering deserves its own check: the HUD dismissal must come before the alert is displayed. Finally, a successful sign-in on either path should still invoke LoginComplete exactly once and show nothing.

@@ -4,8 +4,10 @@
  * to HandleLogin. The skip handler records the declined login and fires the callback directly, and
  * two handlers only open web pages. HandleLogin sends "tfp" through App.ApiClient with the typed
  * username and password, and every other provider through a web or native Apple authenticator and
- * then DataClient. Any exception becomes a generic alert, and the progress HUD is dismissed on
- * every exit.
+ * then DataClient. Each attempt ends in one LoginOutcome. Backing out of the authenticator is
+ * silent, an incomplete or refused username and password get their own alerts, and any other
+ * failure becomes a generic alert. The progress HUD is dismissed on every exit, before any alert
+ * is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,27 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoginPage : ContentPage {
 
+		/// <summary>
+		/// How a single sign-in attempt ended, which decides what the user is told.
+		/// </summary>
+		enum LoginOutcome {
+
+			/// <summary>The server accepted the sign-in.</summary>
+			SignedIn,
+
+			/// <summary>The user backed out of the authenticator, so there is nothing to report.</summary>
+			Cancelled,
+
+			/// <summary>The username or the password was left empty and no request was made.</summary>
+			MissingCredentials,
+
+			/// <summary>The server gave no account for the typed username and password.</summary>
+			Rejected,
+
+			/// <summary>Anything else that kept the sign-in from finishing.</summary>
+			Failed
+		}
+
 		public LoginPage() {
 			EventService.OpenPage<LoginPage>();
 			InitializeComponent();
@@ -85,7 +108,17 @@
 			LoginComplete?.Invoke();
 		}
 
+		/// <summary>
+		/// Runs one sign-in attempt and, once the HUD is gone, tells the user how it ended if there
+		/// is something to tell.
+		/// </summary>
 		async Task HandleLogin(string provider) {
+
+			var outcome = LoginOutcome.Failed;
+
+			// True only while the authenticator is open. A cancellation at that point is the user's
+			// choice, while one from a server call is more likely a timeout and counts as a failure.
+			bool waitingForUser = false;
 
 			try {
 
@@ -100,23 +133,28 @@
 					username = textUser.Text;
 					password = textPwd.Text;
 
-					EventService.Log("Signing in with: {0}", provider.ToUpperInvariant());
-
-					HudService.ShowHud("Signing in...");
-
-					// A null result leaves the fields and page unchanged and shows no alert.
-					if (await App.ApiClient.AuthenticateAsync(provider, username, password, email) != null) {
-
-						textUser.Text = string.Empty;
-						textPwd.Text = string.Empty;
-
-						await AppSettings.Save(AppSettings.Instance);
-
-						LoginComplete?.Invoke();
+					// Spaces can be part of a password, so only a truly empty one counts as missing.
+					if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password)) {
+
+						outcome = LoginOutcome.MissingCredentials;
+
+					} else {
+
+						EventService.Log("Signing in with: {0}", provider.ToUpperInvariant());
+
+						HudService.ShowHud("Signing in...");
+
+						// A null result leaves the fields unchanged, so the user can correct them
+						// after the alert.
+						outcome = await App.ApiClient.AuthenticateAsync(provider, username, password, email) != null
+							? LoginOutcome.SignedIn
+							: LoginOutcome.Rejected;
 					}
 
 				} else {
 					bool wasAppleNative = false;
+
+					waitingForUser = true;
 
 					WebAuthenticatorResult result;
 					// Apple on iOS 13 or later uses the native dialog, and every other case goes
@@ -139,6 +177,9 @@
 						result = await WebAuthenticator.AuthenticateAsync(new Uri($"https://api.appservice.example/mobileauth/{providerUrl}"), new Uri("poolmathapp://"));
 					}
 
+					// The user's part is done, and what follows is between the app and the server.
+					waitingForUser = false;
+
 					if (wasAppleNative) {
 						// The native Apple result gets its user_id copied into access_token so
 						// that the empty-token check below passes.
@@ -151,24 +192,58 @@
 						throw new PermissionException("Login failed");
 					}
 
-					if (await DataClient.Instance.AuthenticateAsync(result, wasAppleNative) != null) {
-
-						textUser.Text = string.Empty;
-						textPwd.Text = string.Empty;
-
-						await AppSettings.Save(AppSettings.Instance);
-
-						LoginComplete?.Invoke();
-					}
+					// Nothing was typed here that the user could correct, so a null result is
+					// reported as a general failure.
+					outcome = await DataClient.Instance.AuthenticateAsync(result, wasAppleNative) != null
+						? LoginOutcome.SignedIn
+						: LoginOutcome.Failed;
 				}
 
+				if (outcome == LoginOutcome.SignedIn) {
+
+					textUser.Text = string.Empty;
+					textPwd.Text = string.Empty;
+
+					await AppSettings.Save(AppSettings.Instance);
+
+					LoginComplete?.Invoke();
+				}
+
+			} catch (OperationCanceledException) when (waitingForUser) {
+				EventService.Log("Sign-in cancelled: {0}", provider);
+				outcome = LoginOutcome.Cancelled;
+
 			} catch (Exception ex) {
+				// The outcome can already be SignedIn if saving or the callback threw.
 				EventService.Log(ex, true);
-				await DisplayAlert("Sign-in Failed", "Something went wrong signing in, please try again!", "OK");
+				outcome = LoginOutcome.Failed;
 
 			} finally {
 				// This runs on every exit, including web sign-ins where no HUD was shown.
 				HudService.Dismiss();
+			}
+
+			// Only now is the HUD gone, so it cannot share the screen with an alert.
+			await ReportOutcome(outcome);
+		}
+
+		/// <summary>
+		/// Shows the alert that fits the outcome. A finished or cancelled sign-in shows nothing.
+		/// </summary>
+		Task ReportOutcome(LoginOutcome outcome) {
+
+			switch (outcome) {
+				case LoginOutcome.MissingCredentials:
+					return DisplayAlert("Sign-in Failed", "Please enter both your username and password.", "OK");
+
+				case LoginOutcome.Rejected:
+					return DisplayAlert("Sign-in Failed", "We couldn't sign you in, please check your username and password and try again!", "OK");
+
+				case LoginOutcome.Failed:
+					return DisplayAlert("Sign-in Failed", "Something went wrong signing in, please try again!", "OK");
+
+				default:
+					return Task.CompletedTask;
 			}
 		}
 
